After a run over many files, the console output does not tell how it went. A file with no matching measure point is skipped with one line lost among the import banners. The exit code is still 0, so nothing at the end shows that some files imported nothing. When a file throws, only the exception is printed, and nothing says which file failed or how many had already been imported. An unmatched file also gives no hint of the cause. The device may be bound, but only on another heat lead-in. I want the run to end with a summary that lists any skipped files, and a failure message that names the file and the progress so far. An unmatched file should also show any points the same device is bound to on other circuits. Exit codes must not change.

Today `Entry` finds the files and loads the measure points once. It then loops over the files and awaits `ImportFile` for each one. `ImportFile` parses the file and looks for a point whose `Serial` and `HeatLeadIn` both equal the parser's. If there is none, it prints one line and returns `Task.CompletedTask`. Otherwise it returns the task from `saver.SaveToMeasurePoint`. So from the loop's side, a skipped file and an imported file look exactly the same. Neither returns anything, and the loop has no way to count them. The catch around everything prints `exc.ToString()` and returns -1. It has no idea which iteration it came from.

That leaves three gaps in diagnostics, and they are the ones an operator running a batch would hit first. There is no closing summary, so a run with skipped files ends in silence and exits 0. A failure does not name the failing file, and the stack trace rarely contains the path. An unmatched file tells nothing about why it did not match. Because `HeatLeadIn` is part of the key, the common cause is probably a device that is bound, but on a different circuit.

To let the loop tell the outcomes apart, I make `ImportFile` return `Task<bool>`. It is `false` when skipped and `true` after the save completes. This means turning it into an async method that awaits `SaveToMeasurePoint` and then returns `true`. Awaiting works whether that method returns a plain `Task` or a generic one. The method is private, so no other code depends on its signature. I chose a return value over printing counters from inside `ImportFile`, because the counts belong to the run, not to one file.

In `Entry` I declare `currentFile`, `importedFiles` and `skippedFiles` before the `try`, so the catch block can read them. The loop sets `currentFile` before each import and counts the result. After the loop it clears `currentFile` and prints the summary. The summary always gives "imported N of M". The skipped files are listed only when there are any. In the catch, when `currentFile` is set, I print a line naming the file and the counts reached so far, before the exception text. Exceptions from `FileSearcher.FindFiles`, the connection or `FindMeasurePoints` happen while `currentFile` is still null. For those the output stays just the exception, as now. The return values 1, -1 and 0 stay where they are, and the early return for an empty mask is untouched. The test that invokes the entry point and reads the exit code therefore gets the same codes.

For the unmatched case I filter `measurePoints` by serial alone. If any points come back, I list each one's `HeatLeadIn` and the point's `FullTitle`. The existing lookup uses `?.MeasurePoint`, which suggests the bound point may be null, so I read the title with `?.FullTitle` to avoid throwing inside a diagnostic. Nothing is printed when the serial is unknown altogether. In that case the existing line already says all there is to say. I considered printing all loaded points whenever a file is skipped, but with many points that would bury the useful line.

Two examples show the change. First, take three files where the second has a serial bound only on lead-in 1 while the file says lead-in 2. Today the output shows three banners and the "not found" line for the second file, and ends there with exit 0. With the change, the second file also shows the device's point on contour 1. The run then ends with "Импортировано файлов: 2 из 3." and a list naming the second file, still with exit 0. Second, suppose the second of three files throws during the save. Today the output is the exception and -1. With the change, a line names that file with "импортировано до ошибки: 1, пропущено: 0", then the exception follows, and the exit code is still -1.

The comments have to stay truthful. The loop comment now also says the handler names the failing file. The comment at the skip branch now says the file is counted for the summary, and no longer describes returning a completed task. The file header's description of exit codes remains accurate.

A test should check two things. With a mask matching a file whose serial is not bound, the exit code stays 0 and the captured console output contains the summary line and the file path. A second test, with a file bound on another lead-in, should check that the alternate contour is printed.

@@ -37,6 +37,11 @@
 
         private static async Task<int> Entry(Options options)
         {
+            // The file being imported and the outcome counters live outside the try block so the
+            // error handler can tell which file failed and how far the run got.
+            string? currentFile = null;
+            var importedFiles = 0;
+            var skippedFiles = new List<string>();
             try
             {
                 // Throws ArgumentException when the mask has no file-name part; the catch below
@@ -68,12 +73,28 @@
                     Console.WriteLine("==================================");
                     Console.ForegroundColor = oldColour;
 
-                    // An exception in any file stops the remaining files and returns -1.
-                    await ImportFile(saver, measurePoints, file, !options.MissingOnly);
-                }                
+                    // An exception in any file stops the remaining files and returns -1; the handler
+                    // below names the file that failed.
+                    currentFile = file;
+                    if (await ImportFile(saver, measurePoints, file, !options.MissingOnly))
+                        importedFiles++;
+                    else
+                        skippedFiles.Add(file);
+                }
+                currentFile = null;
+
+                Console.WriteLine($"Импортировано файлов: {importedFiles} из {files.Length}.");
+                if (skippedFiles.Count > 0)
+                {
+                    Console.WriteLine($"Пропущено файлов без подходящей точки учёта: {skippedFiles.Count}.");
+                    foreach (var skipped in skippedFiles)
+                        Console.WriteLine("  " + skipped);
+                }
             }
             catch (Exception exc)
             {
+                if (currentFile != null)
+                    Console.WriteLine($"Ошибка при импорте файла {currentFile} (импортировано до ошибки: {importedFiles}, пропущено: {skippedFiles.Count}).");
                 Console.WriteLine(exc.ToString());
                 return -1;
             }
@@ -81,7 +102,7 @@
             return 0;
         }
 
-        private static Task ImportFile(RallatroServerSaver saver, List<BoundMeasurePoint> measurePoints, string file, bool overwriteExisting)
+        private static async Task<bool> ImportFile(RallatroServerSaver saver, List<BoundMeasurePoint> measurePoints, string file, bool overwriteExisting)
         {
             var parser = new StatReportParser.Parser();
             parser.Parse(file);
@@ -91,12 +112,22 @@
             if (measurePoint == null)
             {
                 Console.WriteLine($"Не найдена точка учёта, связанная с прибором с серийным номером {parser.Serial} (контур {parser.HeatLeadIn}).");
+                // Points of the same device on other circuits usually mean the file's lead-in does
+                // not match the binding, so they are listed to help find the mismatch.
+                var sameSerial = measurePoints.Where(x => x.Serial == parser.Serial).ToList();
+                if (sameSerial.Count > 0)
+                {
+                    Console.WriteLine($"Прибор с серийным номером {parser.Serial} привязан к точкам учёта на других контурах:");
+                    foreach (var point in sameSerial)
+                        Console.WriteLine($"  контур {point.HeatLeadIn}: {point.MeasurePoint?.FullTitle}");
+                }
                 // An unmatched file is skipped without failing the run, so the exit code can still
-                // be 0.
-                return Task.CompletedTask;
+                // be 0; the caller counts it as skipped for the summary.
+                return false;
             }
             Console.WriteLine($"Данные по прибору с серийным номером {parser.Serial} (контур {parser.HeatLeadIn}) импортируются в точку учёта {measurePoint.FullTitle}.");
-            return saver.SaveToMeasurePoint(measurePoint, parser, overwriteExisting);
+            await saver.SaveToMeasurePoint(measurePoint, parser, overwriteExisting);
+            return true;
         }
     }
 }
